The helpers that register the float min/max limit items for the four process alarms and the two current outputs only log a failure and return nothing. Whoever calls them cannot tell whether all four limit items for that alarm or output now exist. It would only find out later, when a limit lookup comes back empty. Each helper should report whether all four of its items registered. Every registration should still be attempted and logged exactly as today. Existing calls that ignore the answer must keep working unchanged.

Six private helpers register limit items for this view: RegisterProcessAlarm0Limits through RegisterProcessAlarm3Limits, RegisterCurrenOP1Limits and RegisterCurrentOP2Limits. Each one calls objSVItems.Register four times with DataTypeId.DR_FLOAT and a name built from "&&CurrentLimitMax&&" or "&&CurrentLimitMin&&" plus a parameter name. The alarm helpers use the trip and hysteresis names. The output helpers use the engineering range high and low names. When Register returns null, the helper calls DebugTrace.LogError with a fixed message and moves on to the next item. All six are declared void, so after a failure nothing tells the caller what happened.

The alarm 3 helper's own summary states the gap directly: failures are only logged and nothing is returned, so a caller cannot tell whether all four exist. The alarm 2 summary says the same thing in other words. That is the weakness I want to remove. These helpers are called from the view's change handling, probably in response to alarm type or output source changes, and paired with the matching UnRegister helpers. A caller that has just switched a limit set on has no way to react if the set is incomplete. It cannot retry, skip work that depends on the limits, or report the problem further.

My plan is to have each helper return a bool that is true only when all four Register calls returned a non-null item. Changing the return type from void to bool is source-compatible for the existing callers, which invoke these methods as plain statements and discard any result. The methods are private, so no other class can depend on their signature. Behaviour for those callers does not change at all: the same four registrations run in the same order with the same types and names, and the same log messages are written on failure.

I considered other shapes. An exception on failure would break the current callers, which expect the helper to carry on and only log. Stopping at the first failure and returning early would change which items get registered: today a failed trip max still lets trip min and both hysteresis items register. I must not lose that. I also considered a second lookup by name after registering. That adds work and depends on how the collection treats names, when the Register return value already says everything. A count of failures would be more than any caller needs. A single "all four registered" answer matches the way the summaries already talk about the four items as one set.

So inside each helper I start with a local allRegistered set to true. In each of the four failure branches, right after the existing LogError call, I set it to false. At the end I return it. None of the if conditions change, and there is no short-circuiting between them. All four calls still happen whatever the earlier ones returned. I keep each branch's log call first so that the log order stays exactly as today.

Take process alarm 2 as an example. Suppose Register returns null only for "&&CurrentLimitMin&&ProcessAlarmTrip_2". Today the helper logs "Failed to register Object Limit Item&&CurrentLimitMin&&ProcessAlarmTrip_2", still registers "&&CurrentLimitMax&&ProcessAlarmHysteresis_2" and "&&CurrentLimitMin&&ProcessAlarmHysteresis_2", and returns with no result. With the new lines, the same log line appears and the same two hysteresis items are registered, and the helper returns false. A caller looking at that value learns that the alarm 2 set is incomplete.

Now suppose all four registrations for current output 1 succeed. Today RegisterCurrenOP1Limits logs nothing and returns nothing. Afterwards it still logs nothing, and it returns true. If every one of the four fails, there are four log lines in both cases, and afterwards the helper returns false. Setting the flag false more than once is harmless.

One edge case is what Register does with a name that is already registered. If a caller registers an alarm's limits twice without unregistering in between, Register might return null for the repeats. The helper would then return false even though the items exist. How the collection handles duplicates probably depends on the DTGSVItems implementation and still has to be checked. I am not going to guess around it. The helper reports exactly what Register reports, which is the honest answer at this level. Another edge case is objSVItems not having been created yet. The helpers already assume it exists, and I leave that assumption as it is.

Several summaries become false or incomplete once the helpers return a value, so I update all six. The alarm 3 and alarm 2 summaries explicitly say nothing is reported to the caller, so I rewrite those sentences. The alarm 1, alarm 0 and two current-output summaries say nothing about a return value, so I add a sentence about the return value to each. Where a summary mentions the order of registration or the matching UnRegister helper, I keep that wording, because it stays true. The names RegisterCurrenOP1Limits and RegisterCurrentOP2Limits keep their present spelling, since the callers use those exact names.

Nothing else has to change for this to compile and behave. The callers keep working and can start using the value later, one at a time. The UnRegister helpers are left alone. Unregistering is a separate concern, and their summaries make no claim about reporting. I also stay away from the item names and data types, because the device description and the limit lookups probably rely on those strings.

A test should use a fake applet item manager whose Register returns null for one chosen name. It should check three things: the matching helper returns false, all four Register calls were still made in the original order, and exactly one LogError message with the existing text was written. A second case should let every Register succeed and assert true with no log output. Running both cases for one alarm helper and one current-output helper covers both naming families. A third case with all four names failing should show false and four log messages, which confirms that the helper never stops early.

@@ -314,27 +314,34 @@
 
         /// <summary>
         /// Registers float max and min limit items for both the trip and the hysteresis of process
-        /// alarm 3, four items in all. Failures are only logged and nothing is returned, so a
-        /// caller cannot tell whether all four exist.
-        /// </summary>
-        private void RegisterProcessAlarm3Limits()
-        {
+        /// alarm 3, four items in all. Each failure is logged and the remaining items are still
+        /// attempted. Returns true only if all four items registered, so a caller can tell whether
+        /// all four exist.
+        /// </summary>
+        private bool RegisterProcessAlarm3Limits()
+        {
+            bool allRegistered = true;
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMax&&ProcessAlarmTrip_3", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMax&&ProcessAlarmTrip_3");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMin&&ProcessAlarmTrip_3", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMin&&ProcessAlarmTrip_3");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMax&&ProcessAlarmHysteresis_3", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMax&&ProcessAlarmHysteresis_3");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMin&&ProcessAlarmHysteresis_3", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMin&&ProcessAlarmHysteresis_3");
-            }
+                allRegistered = false;
+            }
+            return allRegistered;
         }
 
         /// <summary>
@@ -351,26 +358,32 @@
 
         /// <summary>
         /// Same pattern as the alarm 3 helper for index 2: four DR_FLOAT items, two max/min pairs,
-        /// with each failure logged and none reported to the caller.
-        /// </summary>
-        private void RegisterProcessAlarm2Limits()
-        {
+        /// with each failure logged. Returns true only if all four items registered.
+        /// </summary>
+        private bool RegisterProcessAlarm2Limits()
+        {
+            bool allRegistered = true;
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMax&&ProcessAlarmTrip_2", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMax&&ProcessAlarmTrip_2");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMin&&ProcessAlarmTrip_2", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMin&&ProcessAlarmTrip_2");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMax&&ProcessAlarmHysteresis_2", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMax&&ProcessAlarmHysteresis_2");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMin&&ProcessAlarmHysteresis_2", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMin&&ProcessAlarmHysteresis_2");
-            }
+                allRegistered = false;
+            }
+            return allRegistered;
         }
 
         /// <summary>
@@ -388,26 +401,33 @@
 
         /// <summary>
         /// Registers the max/min limit pairs for the trip and hysteresis of process alarm 1. A
-        /// failure is logged and the remaining registrations still run.
-        /// </summary>
-        private void RegisterProcessAlarm1Limits()
-        {
+        /// failure is logged and the remaining registrations still run. Returns true only if all
+        /// four items registered.
+        /// </summary>
+        private bool RegisterProcessAlarm1Limits()
+        {
+            bool allRegistered = true;
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMax&&ProcessAlarmTrip_1", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMax&&ProcessAlarmTrip_1");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMin&&ProcessAlarmTrip_1", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMin&&ProcessAlarmTrip_1");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMax&&ProcessAlarmHysteresis_1", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMax&&ProcessAlarmHysteresis_1");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMin&&ProcessAlarmHysteresis_1", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMin&&ProcessAlarmHysteresis_1");
-            }
+                allRegistered = false;
+            }
+            return allRegistered;
         }
 
         /// <summary>
@@ -425,25 +445,32 @@
         /// <summary>
         /// Registers the four DR_FLOAT limit items for process alarm 0. It follows the same order
         /// as UnRegisterProcessAlarm0Limits: trip max, trip min, hysteresis max, hysteresis min.
-        /// </summary>
-        private void RegisterProcessAlarm0Limits()
-        {
+        /// Returns true only if all four items registered; failures are logged either way.
+        /// </summary>
+        private bool RegisterProcessAlarm0Limits()
+        {
+            bool allRegistered = true;
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMax&&ProcessAlarmTrip_0", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMax&&ProcessAlarmTrip_0");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMin&&ProcessAlarmTrip_0", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMin&&ProcessAlarmTrip_0");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMax&&ProcessAlarmHysteresis_0", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMax&&ProcessAlarmHysteresis_0");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMin&&ProcessAlarmHysteresis_0", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMin&&ProcessAlarmHysteresis_0");
-            }
+                allRegistered = false;
+            }
+            return allRegistered;
         }
 
         /// <summary>
@@ -463,49 +490,64 @@
         /// Registers float max/min limit items for the high and low engineering range of current
         /// output 2. These are separate from the integer CurrentOP2_EngineeringHi_Limits and
         /// Lo_Limits items registered in SetAppletItemManagRef, which have different names.
-        /// </summary>
-        private void RegisterCurrentOP2Limits()
-        {
+        /// Each failure is logged and the rest are still attempted; returns true only if all four
+        /// items registered.
+        /// </summary>
+        private bool RegisterCurrentOP2Limits()
+        {
+            bool allRegistered = true;
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMax&&CurrentOP2_EngineeringRangeHigh", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMax&&CurrentOP2_EngineeringRangeHigh");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMin&&CurrentOP2_EngineeringRangeHigh", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMin&&CurrentOP2_EngineeringRangeHigh");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMax&&CurrentOP2_EngineeringRangeLow", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMax&&CurrentOP2_EngineeringRangeLow");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMin&&CurrentOP2_EngineeringRangeLow", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMin&&CurrentOP2_EngineeringRangeLow");
-            }
+                allRegistered = false;
+            }
+            return allRegistered;
         }
 
         /// <summary>
         /// Registers the four float limit items for the engineering range of current output 1, with
-        /// failures only logged. UnRegisterCurrentOP1Limits removes the same four names.
-        /// </summary>
-        private void RegisterCurrenOP1Limits()
-        {
+        /// each failure logged. Returns true only if all four items registered.
+        /// UnRegisterCurrentOP1Limits removes the same four names.
+        /// </summary>
+        private bool RegisterCurrenOP1Limits()
+        {
+            bool allRegistered = true;
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMax&&CurrentOP1_EngineeringRangeHigh", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMax&&CurrentOP1_EngineeringRangeHigh");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMin&&CurrentOP1_EngineeringRangeHigh", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMin&&CurrentOP1_EngineeringRangeHigh");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMax&&CurrentOP1_EngineeringRangeLow", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMax&&CurrentOP1_EngineeringRangeLow");
+                allRegistered = false;
             }
             if (objSVItems.Register(DataTypeId.DR_FLOAT, "&&CurrentLimitMin&&CurrentOP1_EngineeringRangeLow", false) == null)
             {
                 DebugTrace.LogError(strComponentName, "Failed to register Object Limit Item&&CurrentLimitMin&&CurrentOP1_EngineeringRangeLow");
-            }
+                allRegistered = false;
+            }
+            return allRegistered;
         }
 
         /// <summary>
